CSV files whose quoted text contains a line break cannot be imported. A cell such as a two-line address, exported in double quotes, is cut at the break. The first half then has an unclosed quote, counts as malformed, and the whole file goes to the error directory with all its rows. Quoted fields should be allowed to run over several lines and arrive as one value with the break kept. Files that import today must give the same rows, and a stray quote inside an unquoted field must still get the file rejected.

The importer treats a line of the file as a row. In readCsv, csvFileLineList is filled straight from File.ReadLines, so every line end finishes a row, whether or not it falls inside double quotes. The splitting step already treats double quotes as text qualifiers and raises the "odd number of textqualifieres" exception when they do not pair up. A quoted cell with one line break in it therefore arrives as two halves, each with an unpaired quote. Since any malformed line moves the whole file to the error directory, one such cell costs every row in that file.

Take the separator ';' and the two lines 1;"Main and building";B. Under the present code the list gets two entries. The first holds a single quote, so it is malformed and the file is rejected. With the joining in place the list gets one entry, 1;"Main, a line break, building";B, which holds two quotes and splits into three fields: 1, the two-line text, and B.

I do the joining where the list is filled rather than in the splitting step. The splitter receives one string and returns its fields, so it has no way to ask for the next line, and teaching it to do so would tangle it with the row loop. If the list already holds complete logical lines, the splitter and its quote handling stay as they are, and the consumers of the list need no new concept. The field gets a short summary saying that an entry may span several physical lines, because its name no longer says that by itself.

The tempting rule is to count quotes and keep appending while the count is odd. That is too generous. With 1;5" pipe followed by 2;6" pipe, each line has one stray quote and is malformed today. Plain counting would glue them into one entry with two quotes, and two broken rows would silently become one wrong row. So I only let a line continue when the open field actually starts with a quote, either at the start of the line or directly after a separator. In this example the quote follows the digit 5, nothing is joined, both entries keep their odd count, and the file is still rejected.

Files without unpaired quotes are unaffected. A line with an even number of quotes always ends outside quotes, so it becomes exactly one entry with unchanged text. Doubled quotes fit the same toggle: they close and immediately reopen the field, and the field remains marked as quoted. A blank line outside quotes is still its own entry, while a blank line inside an open quoted field becomes part of the value.

A quoted field that never closes takes in the rest of the file. Those collected lines must not be dropped, so whatever is still open at the end is added as one last entry. Its quote count is odd, which leads to the same exception as before, though the logged text can be longer. One ambiguity remains: if one row lacks its closing quote and a later one lacks its opening quote, the pair looks exactly like a legitimate multi-line field. No reader of this format can tell them apart.

File.ReadLines strips the line terminators, so the original break is unknown by the time lines are joined. I put Environment.NewLine back, which means a bare line feed in the file can come out as the platform's own break. The scan carries its quote state from line to line instead of rescanning the collected text, so an unclosed quote in a large file does not make the work grow quadratically.

The program creates csvParser and calls testPreReq and handleCsv, and neither signature changes. Values containing line breaks now reach generateObject, and it should be checked that the target accepts them. Tests should pin down the two-line cell, a cell with a blank line in it, doubled quotes next to a break, the pipe example staying rejected, an unclosed quote at the end of the file, and an ordinary file giving the same rows.

@@ -1,8 +1,9 @@
 /*
  * Loads a rule file of key=value lines into a template that maps output attribute names to CSV
  * column positions, or to header titles when header mode is set. It then processes every .csv file
- * in the polling directory: each line is split on the configured separator, with double quotes as
- * text qualifiers, and turned into a dictionary of attribute to value. Rows that carry a name or
+ * in the polling directory: physical lines are joined where a quoted field runs over a line break,
+ * each resulting line is split on the configured separator, with double quotes as text qualifiers,
+ * and turned into a dictionary of attribute to value. Rows that carry a name or
  * reverse lookup attribute are passed per file to sharedMethods.generateObject. Any malformed line
  * moves the whole file to the error directory and discards its rows. handleCsv runs getTemplate
  * before readCsv, and the per-file lists and maxValue are instance fields shared by these steps.
@@ -34,6 +35,10 @@
         /// </summary>
         private int maxValue;
         private List<string> csvFilePathList = new List<string>();
+        /// <summary>
+        /// Logical lines of the current file as built by joinLines; one entry spans several
+        /// physical lines when a quoted field contains line breaks.
+        /// </summary>
         private List<string> csvFileLineList = new List<string>();
         private List<string> csvLineAtoms = new List<string>();
         private List<Dictionary<string, string>> rawObjectDicList = new List<Dictionary<string, string>>();
@@ -146,7 +151,7 @@
 
             for (int i = 0; i < csvFilePathList.Count; i++)
             {
-                csvFileLineList.AddRange(File.ReadLines(csvFilePathList[i]));
+                csvFileLineList.AddRange(joinLines(File.ReadLines(csvFilePathList[i])));
                 // A fresh copy per file keeps header-derived indices from one file out of the
                 // next.
                 csvWorkTemplate = new Dictionary<string, string>(csvStartTemplate);
@@ -390,6 +395,51 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Joins physical lines while a field that starts with a double quote is still open at the
+        /// line end; the break is kept as Environment.NewLine. A stray quote inside an unquoted
+        /// field joins nothing, so separate still rejects that line.
+        /// </summary>
+        private List<string> joinLines(IEnumerable<string> _lines)
+        {
+            char separator = CfgParser.getInstance().GetConfigoptionsAsChar("gtl_dataimporter_csv_separator_char");
+            List<string> output = new List<string>();
+            List<string> openLines = new List<string>();
+            bool inQuotes = false;
+            foreach (string line in _lines)
+            {
+                // Only a quoted field can still be open from the line before.
+                bool quotedField = inQuotes;
+                char previous = separator;
+                foreach (char c in line)
+                {
+                    if (c == '"')
+                    {
+                        quotedField = quotedField || (!inQuotes && previous == separator);
+                        inQuotes = !inQuotes;
+                    }
+                    else if (c == separator && !inQuotes)
+                    {
+                        quotedField = false;
+                    }
+                    previous = c;
+                }
+                openLines.Add(line);
+                inQuotes = inQuotes && quotedField;
+                if (!inQuotes)
+                {
+                    output.Add(string.Join(Environment.NewLine, openLines));
+                    openLines.Clear();
+                }
+            }
+            // A field that is never closed keeps its odd quote count and is rejected by separate.
+            if (openLines.Any())
+            {
+                output.Add(string.Join(Environment.NewLine, openLines));
+            }
+            return output;
+        }
     }
 
 }
